A creditor invoice row carries a due date and a remaining amount, but it gives server code no way to ask how late the invoice is. Each caller has to work that out and decide alone what missing values mean. A loaded row should report whole days overdue on a given date, with zero for settled, undated or not yet late invoices. The row's data must stay unchanged.

InvDueDate and RemAmt are both plain nullable columns, a DateTime and a Decimal(18,2). Together they probably answer the question a creditor page asks most often, namely whether an invoice is late and by how much, going by their names. Nothing beside either property combines them. Code holding a row has to check both for null, decide what an absent value means, and subtract dates itself. Two callers can easily disagree, for instance on whether an invoice is late on its due day.

I want the row to answer this through two methods: HasRemainingAmount next to RemAmt, and GetDaysOverdue next to InvDueDate, which uses the first. A computed property would look more like the surrounding code, but this class is a RIA entity, and a public property risks being taken for part of what the client receives. A method carries no Column attribute and is not a data member, so the mapping and the entity's data stay as they are. The date comes in as a parameter instead of from the clock, so a caller can ask about a period end and a test gets a fixed answer.

Take a row with InvDueDate 10 March 2024 and RemAmt 250.00, asked about 15 March 2024. Today it offers only those two values; with the method it gives 5. With RemAmt 0.00 it gives 0, whatever the date. Both sides are cut to their date part before subtracting, because the column is a DateTime and may hold a time. A due value of 10 March 16:00 against 11 March 09:00 is only seventeen hours apart, so a raw difference would have a Days value of 0, while comparing dates gives the 1 a reader expects.

A null RemAmt counts as nothing remaining, and a null InvDueDate gives zero, since lateness cannot be claimed without the data. I test the amount for being different from zero instead of greater than zero: the property states no sign convention, and a credit could well carry the opposite sign. So a RemAmt of -40.00 counts as remaining too. The due day itself gives 0, and so does any earlier date, so the result is never negative.

GetVendorInvoicesByCompanyAndAccount returns an IQueryable filtered on CompId and VendId, and that query is unaffected. It does invite someone to put the new method inside a Where, which LINQ to SQL cannot translate, so the comment should say it is for rows already loaded. Tests should pin the 5-day case, the due day and the day before it, the pair with times on both sides, a null due date, and a null, zero and negative RemAmt.

@@ -92,6 +92,23 @@
         [Column(DbType = "DateTime")]
         public Nullable<DateTime> InvDueDate { get; set; }
 
+        /// <summary>
+        /// Whole days from InvDueDate to asOfDate, compared by date without the time of day. Zero
+        /// when the row has no due date, has no remaining amount, or is not past due; the due date
+        /// itself does not count as late. For rows already loaded: LINQ to SQL cannot translate
+        /// this method inside a query.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!InvDueDate.HasValue || !HasRemainingAmount())
+            {
+                return 0;
+            }
+
+            int days = (asOfDate.Date - InvDueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         [Column(DbType = "NVarChar(MAX)")]
         public string InvNo { get; set; }
 
@@ -131,6 +148,16 @@
         [Column(DbType = "Decimal(18,2)")]
         public Nullable<decimal> RemAmt { get; set; }
 
+        /// <summary>
+        /// True when RemAmt is set and not zero. Either sign counts as remaining, and a row without
+        /// the amount counts as having nothing remaining. Like GetDaysOverdue, for rows already
+        /// loaded.
+        /// </summary>
+        public bool HasRemainingAmount()
+        {
+            return RemAmt.HasValue && RemAmt.Value != 0m;
+        }
+
         [Column(DbType = "NVarChar(MAX)")]
         public string SwiftNo { get; set; }
 
